When a test signs out, the helper waits up to 10 seconds for the watcher to report that the offline tokens file is deleted. If no report comes, it carries on as if all were well, and a late report can then sign out the next test's sign-in, far from the cause. A sign-out whose deletion is never reported should fail there and say how long it waited, whether the file still exists and what was logged meanwhile. Slow machines also need a longer wait: let AUTHLIB_TEST_WAIT_SECONDS set it for every wait, keep 10 seconds when unset, and refuse unusable values.

The weak point is in SignedOut. It subscribes to the Deleted event of the token storage, runs the sign-out and then awaits Until(() => seen). Until returns a bool that says whether the condition came true, and SignedOut throws that bool away. So the method ends the same way whether the watcher reported the deletion or ten seconds went by without a word.

That matters because of the reason the comment itself gives for the wait: a late report would sign out the next sign-in. If the report has not arrived when the wait runs out, the state the method exists to prevent is exactly the state it hands back. The next test then signs in, loses its sign-in at some random moment, and fails on an assertion that has nothing to do with the cause. A failure at the sign-out itself is much cheaper to understand.

Take a tokens file that exists before the sign-out and a watcher that stays silent. Under the present lines seen starts as false, the loop in Until polls every 50 ms until ten seconds have passed, the last check gives false, and SignedOut returns normally. Under the new lines the same sequence ends in a TimeoutException whose text starts with "Waited 10 s in vain:" and goes on to name the type, the missing report and whether the file is gone or still there.

The second case is the ordinary one and must not change. If no tokens file exists beforehand, seen starts as true, Until finds its condition met at once and nothing is thrown. If the file exists and the report arrives after, say, 200 ms, the wait ends at the next poll after that, as it does now. An exception from the sign-out itself still passes straight through, and the handler is still removed in the finally block.

I want the failure to say more than that time ran out, because two quite different faults end up here. Either the sign-out never deleted the file, which points at the library, or the file is gone and only the watcher was silent, which points at the machine or the watcher. Calling Exists once more at the moment of failure separates them. The method is already looked up by reflection for the initial check, so I keep the looked-up method in a local and invoke it a second time.

The library's log is the other useful clue, and LogCapture already collects it, so SignedOut holds one for as long as it runs. The messages it gathers are whatever the logger raises in that time, so a test running in parallel could add lines of its own; for a diagnostic text that is acceptable, and I call them only what was logged meanwhile. The type passed in can be a different UserAuthentication, and that one probably may log elsewhere, so an empty capture has to read sensibly too. In that case the message just says that nothing was logged.

I considered making Until itself throw. That would be shorter, but a test in the common suite asserts on its result with Assert.True, and a method that answers true or false should go on doing so. So Until keeps its signature and its meaning, and a small private method on top of it turns a false into an exception. It takes the explanation as a function rather than a string, because the state of the file and the log must be read when the wait has failed, not before it has begun.

Once a timeout becomes a failure, the fixed ten seconds deserve a second look. Today a slow build machine merely takes the risk in silence; afterwards it would fail. Raising the number for everybody would make each genuine failure slower on a fast machine, so I prefer a limit the environment can set. A parameter on Until would not help here, since the wait inside SignedOut is reached through helpers that have no reason to know about machine speed.

The variable is AUTHLIB_TEST_WAIT_SECONDS, read once into a static field. Unset or empty gives ten seconds, exactly as now. With the value 30, Until polls for up to thirty seconds and the failure text says "Waited 30 s in vain:". Because the limit sits in Until, every wait that goes through it follows the setting, including the one the common suite does on its settings.

For unusable values I choose refusal over a quiet fallback. Somebody who writes "30s" believes the limit is raised, and falling back to ten would leave them puzzled by the same timeouts. I parse with NumberStyles.None and the invariant culture, so signs, blanks and separators are rejected, and zero is rejected as well. As the field is a static initialiser, the FormatException arrives wrapped in a TypeInitializationException, with the variable and the bad value named in the inner message. I place the field ahead of Servers, so the stub servers are not started when the value is bad.

The caller-visible consequence is that SignedOut can now throw where it used to return, and so can everything built on it: SignOut here, and the SignOut of the common setup, which calls SignedOut with its own type. That is the wanted outcome, but a suite that has been timing out in silence will start to fail, and this has to be checked on the slowest machine in use. The comments on SignOut and SignedOut have to mention the failure, and the one on Until can no longer promise 10 s.

A test for this would hand SignedOut a sign-out function that does nothing while a tokens file exists, with the variable set to 1 for the run, and expect a TimeoutException saying that the file is still there. A second would do the same with no tokens file and expect a normal return. The plain Until should also be pinned: a condition that never holds yields false, not an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -45,6 +46,23 @@
             AuthLibInitializer.Initialize(new TestAuthOptions { DataDir = DataDir }).GetAwaiter().GetResult();
         }
 
+        // For slow machines: a whole number of seconds that replaces the 10 s the waits here allow.
+        private const string WaitSecondsVariable = "AUTHLIB_TEST_WAIT_SECONDS";
+
+        /// <summary>How long <see cref="Until"/> waits before it gives up.</summary>
+        private static readonly TimeSpan WaitLimit = ReadWaitLimit();
+
+        /// <summary>A value that cannot be used is refused: ignoring it would hide the typing error.</summary>
+        private static TimeSpan ReadWaitLimit()
+        {
+            var text = Environment.GetEnvironmentVariable(WaitSecondsVariable);
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromSeconds(10);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0)
+                throw new FormatException($"{WaitSecondsVariable} must be a whole number of seconds above 0, not \"{text}\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         /// <summary>stubs/Servers on a free loopback port, for the whole run.</summary>
         public static readonly StubServers Servers = StubServers.Start();
 
@@ -69,7 +87,7 @@
             return CachedSignIn.Put(bytes => cache.SaveBytes(bytes), typeof(UserAuthentication).Assembly, email, name);
         }
 
-        /// <summary>UserAuthentication.SignOut, waiting as <see cref="SignedOut"/> does.</summary>
+        /// <summary>UserAuthentication.SignOut, waiting and failing as <see cref="SignedOut"/> does.</summary>
         public static Task SignOut() => SignedOut(typeof(UserAuthentication), () => UserAuthentication.SignOut());
 
         /// <summary>
@@ -77,17 +95,24 @@
         /// storage) has reported their deletion: a late report would sign out the next sign-in. The
         /// library's handler was added first, so it has run when this one has.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The deletion was not reported in time, so the next sign-in would not be safe.
+        /// </exception>
         public static async Task SignedOut(Type userAuthentication, Func<Task> signOut)
         {
             var tokens = userAuthentication.GetField("_localStorage", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var deleted = tokens.GetType().GetEvent("Deleted");
-            var seen = !(bool)tokens.GetType().GetMethod("Exists").Invoke(tokens, null);
+            var exists = tokens.GetType().GetMethod("Exists");
+            var seen = !(bool)exists.Invoke(tokens, null);
             FileSystemEventHandler onDeleted = (s, e) => seen = true;
+            using var log = new LogCapture();
             deleted.AddEventHandler(tokens, onDeleted);
             try
             {
                 await signOut();
-                await Until(() => seen);
+                await UntilOrThrow(
+                    () => seen,
+                    () => MissingDeletion(userAuthentication, (bool)exists.Invoke(tokens, null), log.Text));
             }
             finally
             {
@@ -95,11 +120,35 @@
             }
         }
 
-        /// <summary>Waits up to 10 s for something a file watcher does.</summary>
+        /// <summary>
+        /// Tells the two causes apart: a file still there was never deleted by the sign-out, one
+        /// that is gone was deleted without a report from the watcher.
+        /// </summary>
+        private static string MissingDeletion(Type userAuthentication, bool stillThere, string logged)
+        {
+            var file = stillThere ? "the file is still there" : "the file is gone";
+            var lines = logged.Length == 0 ? "Nothing was logged meanwhile." : "Logged meanwhile:\n" + logged;
+            return $"{userAuthentication.FullName} signed out, but no deletion of its offline tokens file was reported; {file}. {lines}";
+        }
+
+        /// <summary>
+        /// Waits as <see cref="Until"/> does, but throws when the wait was in vain. What was missing
+        /// is asked for only then, so it can describe the state at that moment.
+        /// </summary>
+        private static async Task UntilOrThrow(Func<bool> condition, Func<string> missing)
+        {
+            if (!await Until(condition))
+                throw new TimeoutException($"Waited {WaitLimit.TotalSeconds} s in vain: {missing()}");
+        }
+
+        /// <summary>
+        /// Waits for something a file watcher does, up to 10 s or what AUTHLIB_TEST_WAIT_SECONDS
+        /// says; false when it has not happened by then.
+        /// </summary>
         public static async Task<bool> Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (!condition() && watch.Elapsed < WaitLimit)
                 await Task.Delay(50);
             return condition();
         }
